The spec data interface spells its parameter and return types two different ways. Most members use the C# keywords (int, double, string, float), but a scattered set uses the framework names System.Int32, System.Int16, System.Single and System.String. Examples are GetUserValue, GetHistoryString, GetScanInfo, the DAD members and GetWaveLengthRange. The mix makes it look as if those members differ in marshalling when they do not. Every member should use the keyword form, so that the marshalling attributes are the only thing that signals a real difference. Signatures, DispIds, member order and marshalling must stay exactly as they are.

This interface is a dual COM interface. Early-bound callers reach each member by its position in declaration order, and late-bound callers reach it by its DispId. Both have to line up with the registered type library. That makes any change here delicate. Whatever I do must leave the compiled signature of every member untouched, and it must leave member order and DispIds alone.

The awkwardness is in how types are written. The bulk of the members use the C# keywords: `int pointNumber`, `double GetDataPointXValue`, `string fileName`, `float startTime`. A scattered group uses the framework type names instead. AppendToTitle takes a `System.String stringToAppend`. GetUserValue and UserValuesHaveBeenSet return `System.Int32`. GetHistoryString and GetObjectID return `System.String`. GetSampleNumber, GetExperimentNumber and GetPeriodNumber return `System.Int32`. GetScanInfo has four `out System.Int16` parameters and one `out System.Int32`. GetStartTime and GetEndTime return `System.Single`. GetNumberOfMassRanges, GetNumberOfScans and GetDADNumberOfScans return `System.Int32`. The two DAD time getters return `System.Single`, GetWaveLengthRange has three `out System.Single` parameters, and GetDADOperatingMode has an `out System.Int16`.

Sometimes the two spellings sit side by side in one signature. SetSpectrum takes `float startTime`, while GetStartTime, eighteen members further down, returns `System.Single`. SetSampleNumber takes `int sampleNumber`, while GetSampleNumber returns `System.Int32`. In an interop file a reader is trained to look for meaningful differences between members, because those differences decide how values cross the boundary. A change of spelling for the same type invites the question of whether something is different about that member. The answer is always no, and the reader has to work that out each time.

The keywords and the framework names are exact aliases. `int` is `System.Int32`, `short` is `System.Int16`, `float` is `System.Single`, and `string` is `System.String`. The compiler emits identical metadata for both spellings. The vtable layout, the parameter types the marshaller sees, and what the type library importer would compare against all stay the same. So the idiomatic fix is to use the keyword form everywhere, which is what most of the file already does. That change cannot alter the interop contract.

The file itself suggests another route: switch from fully qualified attribute names to a namespace import and shorten every `System.Runtime.InteropServices.` prefix. I am not doing that here. The attribute qualification is awkward, but it is at least uniform: every attribute in the file is written the same way, so it does not mislead anyone. Changing it would touch almost every member line, and it would bury the one inconsistency that actually misleads readers inside a large mechanical rewrite. That is a separate question, and it can be decided on its own.

I am also deliberately leaving the marshalling attributes alone. Several of the members I touch carry `MarshalAs` that only restates the default for the type. Examples are `UnmanagedType.I2` on the GetScanInfo shorts, `UnmanagedType.R4` on the DAD time returns and the wavelength outs, and `UnmanagedType.I4` on the mass-range and scan counts. Dropping those would not change behaviour either. However, the doc comments elsewhere in the file point at marshalling explicitly, for example "marshalled as I4" and "marshalled as an 8-byte double", and those attributes document the native contract. The goal is to make type spelling stop looking like a signal, so that the attributes are the only signal. Removing attributes would work against that goal.

Concretely, each affected line keeps its attributes, parameter names, `out` modifiers and punctuation, and only the type token changes. `System.Int32 GetUserValue([...In]int pointNumber);` becomes `int GetUserValue(...)`. The GetScanInfo parameter list becomes `out short scanType`, `out short scanMode`, `out int isNegativePolarity`, `out short q1Resolution`, `out short q3Resolution`, each still preceded by its `[Out, MarshalAs(...)]`. GetWaveLengthRange becomes three `out float` parameters with their `MarshalAs(R4)` intact. The `[return: MarshalAs(...)]` lines above GetHistoryString, GetObjectID, GetNumberOfMassRanges, GetNumberOfScans and the DAD getters stay in place above the same members.

Here is how a caller of GetScanInfo sees it. A caller that declares `short type, mode, q1, q3; int neg;` and calls `spec.GetScanInfo(out type, out mode, out neg, out q1, out q3)` compiles against `out System.Int16` today and against `out short` afterwards. Both bind to the same method with the same parameter types, and the values that come back are unchanged. If the native side reports a negative-polarity scan, neg is whatever 32-bit value it writes both before and after.

The same holds for reflection. Today `typeof(IFMANSpecData).GetMethod("GetNumberOfScans").ReturnType` yields `System.Int32`, and it yields `System.Int32` afterwards too, because the keyword is only source syntax. For GetWaveLengthRange, each parameter's `ParameterType` is `System.Single&` (a by-ref Single) before and after.

The program also declares `FMANSpecData` as an interface deriving from this one. It inherits every member without redeclaring it, so it keeps compiling and exposes the same signatures. Any code that implements or calls through either interface sees no difference, because no name changes and no type changes.

For edge cases, I check that each replaced token is really one of the four aliases and not a lookalike. None of the affected lines uses `System.Object`, an enum, or an interface type such as `XYData`. `WhichClosestPointType` is an enum and already written plainly, and the `object` parameters are already keywords, so nothing else needs attention. The doc comments near these members describe the values in words, such as "returned as a 32-bit integer" or "returned as a double". None of them names a `System.*` type, so every comment stays accurate. The comment on UserValuesHaveBeenSet says the value is a 32-bit integer and not a bool, which `int` expresses at least as clearly as `System.Int32`.

I also need to preserve the layout of the multi-line parameter lists, especially in GetScanInfo and GetDADOperatingMode. There the `[Out,` bracket and the `MarshalAs` continuation sit on separate, deeply indented lines. Only the trailing type token on the continuation lines changes. The interleaved `[System.Runtime.InteropServices.Out,` lines and their indentation stay exactly as they are, so the file's formatting style is kept.

A worthwhile test pins the interop surface rather than the source text. I would enumerate the methods of IFMANSpecData by reflection in declaration order and record, for each, its name, DispId, return type, parameter types and any `MarshalAs` values. I would then assert that this table matches a stored snapshot. Such a test would have passed before this cleanup and must pass after it, which is exactly the guarantee I want. It would also catch any future change that reorders members or alters a type under the guise of tidying. A simpler complementary check asserts that the return type of GetSampleNumber is `typeof(int)` and that the parameters of GetScanInfo are by-ref `short`, `short`, `int`, `short`, `short`.

@@ -159,7 +159,7 @@
         /// stringToAppend is marshalled as a BSTR.
         /// </summary>
         [System.Runtime.InteropServices.DispId(19)]
-        void AppendToTitle([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] System.String stringToAppend);
+        void AppendToTitle([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string stringToAppend);
 
 
 
@@ -298,13 +298,13 @@
         /// This returns the 32-bit user value stored for the given point.
         /// </summary>
         [System.Runtime.InteropServices.DispId(38)]
-        System.Int32 GetUserValue([System.Runtime.InteropServices.In]int pointNumber);
+        int GetUserValue([System.Runtime.InteropServices.In]int pointNumber);
 
         /// <summary>
         /// This is returned as a 32-bit integer, not a bool.
         /// </summary>
         [System.Runtime.InteropServices.DispId(39)]
-        System.Int32 UserValuesHaveBeenSet();
+        int UserValuesHaveBeenSet();
 
 
 
@@ -339,7 +339,7 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(43)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        System.String GetHistoryString([System.Runtime.InteropServices.In]int stringNumber);
+        string GetHistoryString([System.Runtime.InteropServices.In]int stringNumber);
 
 
 
@@ -357,7 +357,7 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(45)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        System.String GetObjectID();
+        string GetObjectID();
 
         /// <summary>
         /// The name is kept as declared with its leading underscore. A method's name can be changed
@@ -469,7 +469,7 @@
         /// This is returned as a 32-bit integer.
         /// </summary>
         [System.Runtime.InteropServices.DispId(408)]
-        System.Int32 GetSampleNumber();
+        int GetSampleNumber();
 
 
 
@@ -561,7 +561,7 @@
 
 
         [System.Runtime.InteropServices.DispId(415)]
-        System.Int32 GetExperimentNumber();
+        int GetExperimentNumber();
 
 
         /// <summary>
@@ -570,7 +570,7 @@
 
 
         [System.Runtime.InteropServices.DispId(416)]
-        System.Int32 GetPeriodNumber();
+        int GetPeriodNumber();
 
 
         /// <summary>
@@ -617,15 +617,15 @@
         [System.Runtime.InteropServices.DispId(420)]
         void GetScanInfo(
             [System.Runtime.InteropServices.Out,
-                              System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I2)] out System.Int16 scanType,
+                              System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I2)] out short scanType,
             [System.Runtime.InteropServices.Out,
-                              System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I2)] out System.Int16 scanMode,
+                              System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I2)] out short scanMode,
             [System.Runtime.InteropServices.Out,
-                              System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] out System.Int32 isNegativePolarity,
+                              System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] out int isNegativePolarity,
             [System.Runtime.InteropServices.Out,
-                              System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I2)] out System.Int16 q1Resolution,
+                              System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I2)] out short q1Resolution,
             [System.Runtime.InteropServices.Out,
-                              System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I2)] out System.Int16 q3Resolution);
+                              System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I2)] out short q3Resolution);
 
 
         /// <summary>
@@ -635,7 +635,7 @@
 
 
         [System.Runtime.InteropServices.DispId(421)]
-        System.Single GetStartTime();
+        float GetStartTime();
 
 
         /// <summary>
@@ -645,7 +645,7 @@
 
 
         [System.Runtime.InteropServices.DispId(422)]
-        System.Single GetEndTime();
+        float GetEndTime();
 
 
         /// <summary>
@@ -693,7 +693,7 @@
 
         [System.Runtime.InteropServices.DispId(425)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
-        System.Int32 GetNumberOfMassRanges();
+        int GetNumberOfMassRanges();
 
 
         /// <summary>
@@ -705,7 +705,7 @@
 
         [System.Runtime.InteropServices.DispId(426)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
-        System.Int32 GetNumberOfScans();
+        int GetNumberOfScans();
 
 
         /// <summary>
@@ -740,7 +740,7 @@
 
         [System.Runtime.InteropServices.DispId(429)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.R4)]
-        System.Single GetDADSpectrumStartTime();
+        float GetDADSpectrumStartTime();
 
         /// <summary>
         /// Returns the end time of the DAD spectrum. This method can not be used with chromatogram.  
@@ -750,7 +750,7 @@
 
         [System.Runtime.InteropServices.DispId(430)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.R4)]
-        System.Single GetDADSpectrumStopTime();
+        float GetDADSpectrumStopTime();
 
         /// <summary>
         /// Returns the number of DAD records or scans.  In hardware this can have a one-to-one relationship with PDA data capture (e.g. 3 hz == 2 records/scans per second)
@@ -759,7 +759,7 @@
 
         [System.Runtime.InteropServices.DispId(431)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
-        System.Int32 GetDADNumberOfScans();
+        int GetDADNumberOfScans();
 
         /// <summary>
         /// Returns the WaveLength range for the current FLAVOR  
@@ -771,9 +771,9 @@
 
         [System.Runtime.InteropServices.DispId(432)]
         void GetWaveLengthRange(
-            [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.R4)] out System.Single startWaveLength,
-            [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.R4)] out System.Single endWaveLength,
-            [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.R4)] out System.Single stepWaveLength);
+            [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.R4)] out float startWaveLength,
+            [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.R4)] out float endWaveLength,
+            [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.R4)] out float stepWaveLength);
 
         /// <summary>
         /// Returns the DAD operating mode.  
@@ -789,7 +789,7 @@
         [System.Runtime.InteropServices.DispId(433)]
         void GetDADOperatingMode(
             [System.Runtime.InteropServices.Out,
-                        System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I2)] out System.Int16 operatingMode);
+                        System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I2)] out short operatingMode);
 
     }
 }
